The double balance boost should run down in real seconds, but it doesn't. Each wake-up takes off exactly one second however late it comes, and the count slows or stops with the game's time scale. A session that ends without a pause is charged twice, because the next launch subtracts from a timestamp older than the saved count. Make the countdown follow real time while the game runs. Charge time away exactly once, when focus returns, and leave the count alone until then. Keep existing saves valid and the way rewards start the timer unchanged.

The countdown lives in StartCounter, which waits with WaitForSeconds(1), takes one off counterValue, writes magicdoublebalance and starts itself again. GoToMaximize handles the time away: it takes the saved count and subtracts the whole seconds between oldDate and currentDate. These two paths measure time differently. The away path uses the clock, while the running path merely assumes that every wake-up means one second.

That assumption is wrong in two ways. A coroutine resumes on a frame, so the wait is usually somewhat longer than a second, and the excess is thrown away. WaitForSeconds also runs on scaled time, so a game that sets the time scale to zero stops the boost completely, although the same minute spent outside the game would be charged. With the 86400 that the reward code assigns, even a small error per tick adds up.

The double charge has another cause. A tick saves the count but not the sysStringmagicdoublebalance stamp, which only GoToMinimize and GoToMaximize write. Suppose focus stamps 12:00:00 with 600 left, the player stays 200 seconds, and the game quits without a pause. The saved count is 400 and the stamp still says 12:00:00. A launch at 12:05:00 computes 400 - 300 = 100, although only 300 of the 600 seconds have passed. If the last tick also stamps 12:03:20, the same launch computes 400 - 100 = 300, which is right.

So I want each tick to measure how much time really passed and to save count and stamp together. I keep lastTick, the realtimeSinceStartup value up to which the count is settled. CountElapsed takes off the whole seconds since then and advances lastTick by that same whole number, so the fraction stays for the next tick. If four wake-ups each come 1.25 seconds after the previous one, the present code goes from 600 to 596 after five seconds. The new code takes 1, 1, 1 and then 2, and reaches 595.

I considered measuring ticks with DateTime.Now, since GoToMaximize already does. That would make a clock or time zone change in the middle of play move the count at once, which the present ticks never do. realtimeSinceStartup ignores both the wall clock and the time scale, so it suits the running path, and the stamp remains the measure for time away. Switching only to WaitForSecondsRealtime would cure the time scale problem but still lose the late part of each tick.

Stamping on every tick brings one danger. After a pause, a frame or more may run before focus arrives. A tick in that gap would move the stamp forward before GoToMaximize has used it, and on a device where realtimeSinceStartup does not advance during sleep, the whole absence would go uncharged. Where it does advance, counting without stamping would charge the absence twice. The loop therefore skips its work while resumeFromPause is true. The same rule covers launch, where that flag starts true, so a tick cannot write the initial counterValue over the saved count before focus has restored it.

The price is that counterValue stands still between a pause and the next focus, and GoToMaximize then settles that stretch from the stamp. It also has to set lastTick to the present moment, otherwise the next tick could charge the absence again. A reward assigned inside that gap is replaced by the saved count when focus returns, unless the reward code saves it itself. The present code behaves the same way unless a tick happens to save the reward first, so I leave that alone, but the order of ad callbacks and focus still has to be checked on a device.

GoToMinimize should go on writing only the stamp. Saving counterValue there looks tidy, but at that point the field may not hold a live count, and writing it could overwrite a correct saved value. The cost is a saved count that may be up to about a second behind its stamp, as it is today. Both keys keep their names and formats, so existing saves are read by the same formula.

A test should pin down four things: late wake-ups do not accumulate error, a time scale of zero does not stop the count, a session ended without a pause loses only the real time, and a tick between pause and focus changes neither key. The count can now drop by more than one per tick, so anything waiting for an exact value would be fragile. The header says that Update acts once the count is below zero, and a larger step satisfies that just as well. The header also needs to describe the new pairing of count and stamp.

@@ -1,8 +1,10 @@
 /*
- * Counts down the double balance boost. A coroutine ticks once per second, lowers counterValue and
- * saves it to magicdoublebalance. Pause and focus carry the count across time away through the
- * sysStringmagicdoublebalance stamp. When the count drops below zero, Update stops ticking and
- * clears both double balance keys.
+ * Counts down the double balance boost in real seconds. A coroutine wakes about once per second,
+ * takes the whole seconds that have passed off counterValue and saves it to magicdoublebalance
+ * together with the sysStringmagicdoublebalance stamp, so that the next launch charges only the
+ * time since the last save. From a pause until the next focus the coroutine leaves the count alone,
+ * and focus then charges the whole time away from the stamp. When the count drops below zero,
+ * Update stops ticking and clears both double balance keys.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,10 @@
     private DateTime oldDate;
     private int value;
     public bool activatetimer = false;
+    // True from launch or a pause until the next focus, which charges the time away.
     private bool resumeFromPause = true;
+    // The Time.realtimeSinceStartup value up to which counterValue has been counted down.
+    private float lastTick;
 
     private void Awake() {
         instance = this;
@@ -57,14 +62,38 @@
     }
 
     IEnumerator StartCounter() {
-        yield return new WaitForSeconds(1);
-        counterValue -= 1;
+        lastTick = Time.realtimeSinceStartup;
+        while (true) {
+            yield return new WaitForSecondsRealtime(1);
+            // The time away is not charged yet, and a new stamp would lose it.
+            if (resumeFromPause) {
+                continue;
+            }
+            CountElapsed();
+        }
+    }
+
+    // Takes off whole seconds only. The fraction stays in lastTick for the next tick.
+    // Example: 2.5 seconds since lastTick take off 2 and leave 0.5.
+    private void CountElapsed() {
+        int elapsed = (int)(Time.realtimeSinceStartup - lastTick);
+        lastTick += elapsed;
+        counterValue -= elapsed;
+        SaveCounter();
+    }
+
+    private void SaveCounter() {
         PlayerPrefs.SetInt("magicdoublebalance", counterValue);
-        StartCoroutine("StartCounter");
+        SaveStamp();
+    }
+
+    private void SaveStamp() {
+        PlayerPrefs.SetString("sysStringmagicdoublebalance", System.DateTime.Now.ToBinary().ToString());
     }
 
     public void GoToMinimize() {
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", System.DateTime.Now.ToBinary().ToString());
+        // Only the stamp: counterValue may not hold a live count here.
+        SaveStamp();
     }
 
     public void GoToMaximize() {
@@ -73,7 +102,8 @@
         oldDate = DateTime.FromBinary(temp);
         // Remaining seconds are the saved count minus whole seconds away. Example: 600 - 90 = 510.
         counterValue = PlayerPrefs.GetInt("magicdoublebalance") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("magicdoublebalance", counterValue);
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", System.DateTime.Now.ToBinary().ToString());
+        // The time away is charged now, so the next tick must not count it again.
+        lastTick = Time.realtimeSinceStartup;
+        SaveCounter();
     }
 }
